The pacing of the swelling treatment is fixed in code. The tweezer, knife and bandage tools stay hidden for 2 seconds. The vacuum, ointment and ice pack targets clear after 2 seconds. The last stitch closes after 0.1 seconds, the broken bone scene comes 5 seconds after the cut, and the second bandage layer appears 1.5 seconds into the bandage contact. Tuning any of these means editing the script. Designers should be able to set these timings per instance in the Inspector, with today's values as the defaults. The second bandage layer must never appear after the bandage step has closed.

All of this component's timing comes from literal numbers in the code. HideGameobjectAfterItsDone has three branches. The tweezer, knife and bandage branch yields WaitForSeconds(2) while the tool's parent sprite is hidden. The needle branch yields WaitForSeconds(.1f). The fallback branch, which the vacuum, ointment and ice pack reach, also yields WaitForSeconds(2) before it deactivates the target. BrokenBonesScene yields WaitForSeconds(5) before it activates BrokenBones. The bandage branch of OnTriggerStay calls Invoke("Bandage",1.5f). None of these can be changed without touching the code, and the same values also appear in the comments that describe the flow.

The way the code is arranged points to the fix. The component already shows prefabs and scene objects in the Inspector as public fields, such as particleEffectOnTeeth, whitegoo, BrokenBones and IceEffect. Tuning values belong in the same place. I want five public floats, each with an initializer equal to the number it replaces: toolHiddenDuration = 2f, targetClearDelay = 2f, lastStitchDelay = .1f, brokenBonesDelay = 5f and bandageRevealDelay = 1.5f. Each gets a summary comment in the file's style that names the step it paces and states its default.

I keep the two 2-second waits as separate fields on purpose. They do different jobs. In the first branch the player has no tool on screen during the wait, and at the end a star is lit and the tool is put away. In the fallback branch the wait is the pause between the fade particle and the target being switched off. A designer who wants a snappier tool hide may not want the bone marks or the swell to vanish sooner. One shared number would tie those together for no reason. The needle's 0.1-second wait and the X-ray pause each get their own field too, since neither relates to the others.

I also considered one global speed multiplier applied to every wait. That would be less code, but it cannot express the one ordering rule that matters here. It would also turn the defaults into products that no longer read as the plain numbers in the comments. Separate named delays are clearer in the Inspector and map one to one onto the literals they replace.

That ordering rule comes from the bandage. Its OnTriggerStay branch, on the first contact frame, both schedules Bandage through Invoke and starts the coroutine. The existing comment says BandageSwell2 is shown 1.5 seconds into the contact, before the coroutine's 2-second wait ends and closes the bandage step. Closing the step disables the BoxColliders on BandageSwell1 and BandageSwell2, lights Star4 and deactivates BandageSwell. Once both delays are editable, someone could set the reveal later than the hide. BandageSwell2's sprite would then pop in after the step is already marked done. So the delay passed to Invoke is Mathf.Clamp(bandageRevealDelay, 0f, toolHiddenDuration). The reveal comes no later than the end of the tool-hidden wait. With equal values both fire around the same frame, and their relative order is not defined. That is acceptable, because the layer is still visible when the step is marked done or within the same frame.

Some example values. With the defaults, the Invoke delay is Clamp(1.5, 0, 2) = 1.5, the same as today's literal, and the coroutine waits 2 seconds as it does now. Now suppose a designer sets toolHiddenDuration to 1 and leaves bandageRevealDelay at 1.5. Without the cap, Star4 would be lit at 1.0 and BandageSwell2 would appear half a second later. With the cap the reveal happens at min(1.5, 1) = 1.0, together with the close. If the designer instead raises toolHiddenDuration to 3, the reveal stays at 1.5, well before the close.

Negative values need a decision. WaitForSeconds with a negative time resumes on the next frame, and Invoke with a negative time runs soon. Neither breaks anything, but a negative delay in the Inspector is a mistake. I add an OnValidate that clamps every delay to zero or more. It also clamps bandageRevealDelay into the range 0 to toolHiddenDuration, so the Inspector shows the value that will really be used. OnValidate only runs in the editor. Values set from code at runtime skip it, so the runtime clamp at the Invoke call stays as the real guarantee. If toolHiddenDuration itself were negative at runtime, Unity's Mathf.Clamp would return that negative maximum, and Invoke would then fire at once. That is harmless.

Compatibility is the main risk, and it looks fine. Existing scenes and prefabs that hold this component have no serialized data for the new fields. Unity should therefore use the field initializers, so every placed instance probably keeps its current pacing without re-saving anything. I still want to check this on the patient-two panel prefab. The test helper attaches this component next to MovementOfToolsSecond on tool objects named "TweezerCottonSwell", "KnifeSwell", "SurgicalNeedleSwell", "BandageRollSwell", "IcePackSwell", "VaccumPipeSwell" and "BoneOintmentSwell". Adding public fields changes nothing in how those calls compile or behave.

The Bandage method keeps its name and stays public, because Invoke finds it by that string. Only the delay argument changes. The method's own doc comment mentions the 1.5-second figure, so it has to be updated to refer to the configurable, capped delay.

Several comments describe the old fixed numbers and would become wrong. One is the needle branch note that it waits only 0.1 seconds instead of 2. Another is the tweezer comment that the coroutine waits 2 seconds and then lights Star1. The knife completion note says BrokenBones shows five seconds later, and the ointment note says the mark is deactivated after 2 seconds. The step5 note mentions a 0.1-second needle path, and the bandage comment on Invoke gives its timing too. Each should name its field instead, and mention the default where that helps. The BrokenBonesScene summary should also say what it waits for.

I deliberately leave the fade behaviour alone. The vacuum and ice pack re-aim their TweenAlpha every frame, and the 0.2 alpha threshold and the count guard stay as they are. Those are treatment mechanics, not pauses. The Resources.Load sprite names, the star paths and the GameObject.Find strings also stay as they are, since other parts of the scene depend on them.

Tests should pin a few things. A freshly added component must report 2, 2, 0.1, 5 and 1.5 for the five delays, so an untouched scene plays exactly as before. A knife completion with brokenBonesDelay set to a small value should activate BrokenBones after that shorter time. A bandage contact with toolHiddenDuration lowered below bandageRevealDelay should show BandageSwell2's sprite no later than Star4 becomes active. One more test should set negative values in the editor path and check that OnValidate brings them back to zero.

The needle flow is worth a thought because the delay there is tiny. lastStitchDelay only pads the moment between the fourth stitch and the face being restored. The step5 block disables StitchSwell4's collider and hides StitchSwell5 before the coroutine starts. A longer value simply keeps the worried face up longer after the last stitch. Nothing else can re-enter in between, because no stitch collider is left enabled.

Finally, the brokenBonesDelay wait begins right after the X-ray machine animator is enabled and its sound starts. Shortening it far below the animation's length would probably show the broken bones mid-animation. I note this in the field's summary rather than enforce it, because the animation clip's length is not something this component knows.

@@ -88,6 +88,31 @@
     //Line anim speed
     float speed;
 
+    /// <summary>
+    /// Seconds the tweezer, knife and bandage tools stay hidden before their step is closed, the
+    /// star is lit and the tool sprite comes back. Defaults to 2.
+    /// </summary>
+    public float toolHiddenDuration = 2f;
+    /// <summary>
+    /// Seconds the vacuum, ointment and ice pack wait before the treated target is deactivated.
+    /// Defaults to 2.
+    /// </summary>
+    public float targetClearDelay = 2f;
+    /// <summary>
+    /// Seconds between the last stitch and the needle path restoring the face. Defaults to 0.1.
+    /// </summary>
+    public float lastStitchDelay = .1f;
+    /// <summary>
+    /// Seconds between the end of the cut, when the X-ray machine starts, and BrokenBones being
+    /// shown. Defaults to 5; much shorter values may show the bones before the X-ray animation ends.
+    /// </summary>
+    public float brokenBonesDelay = 5f;
+    /// <summary>
+    /// Seconds into the bandage contact at which BandageSwell2 is shown. Defaults to 1.5, and it
+    /// is never used as later than toolHiddenDuration, so the layer appears before the step closes.
+    /// </summary>
+    public float bandageRevealDelay = 1.5f;
+
 
     /// <summary>
     /// Empty; all the behaviour comes from trigger callbacks, coroutines and Invoke.
@@ -102,6 +127,19 @@
         // BandageSwell must be assigned, or this line throws before IceEffect is hidden.
         BandageSwellAnim = BandageSwell.GetComponent<Animator>();
         IceEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the timings usable when they are edited in the Inspector: no delay goes below zero,
+    /// and BandageSwell2 is never revealed after the bandage step has already closed.
+    /// </summary>
+    private void OnValidate()
+    {
+        toolHiddenDuration = Mathf.Max(0f, toolHiddenDuration);
+        targetClearDelay = Mathf.Max(0f, targetClearDelay);
+        lastStitchDelay = Mathf.Max(0f, lastStitchDelay);
+        brokenBonesDelay = Mathf.Max(0f, brokenBonesDelay);
+        bandageRevealDelay = Mathf.Clamp(bandageRevealDelay, 0f, toolHiddenDuration);
     }
 
     void OnTriggerExit(Collider other)
@@ -195,7 +233,7 @@
         
         if(GetComponent<Collider>().name == "TweezerCottonSwellPartToBeUsed" || GetComponent<Collider>().name == "KnifeSwellPartToBeUsed" ||  GetComponent<Collider>().name == "BandageRollSwellPartToBeUsed")
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(toolHiddenDuration);
             if (toBeDisabled.transform.childCount > 0)
             {
                 // For a Stars-tagged target with children, play its first child's ParticleSystem
@@ -214,9 +252,9 @@
         }
         else if (GetComponent<Collider>().name == "SurgicalNeedleSwellPartToBeUsed")
         {
-            // The needle's last stitch waits only 0.1 seconds instead of 2, and this path does
-            // nothing after restoring the face and count.
-            yield return new WaitForSeconds(.1f);
+            // The needle's last stitch waits lastStitchDelay, 0.1 seconds by default, instead of
+            // toolHiddenDuration, and this path does nothing after restoring the face and count.
+            yield return new WaitForSeconds(lastStitchDelay);
             if (toBeDisabled.transform.childCount > 0)
             {
                 if (toBeDisabled.tag == "Stars")
@@ -234,7 +272,7 @@
             // The vacuum, ointment and ice pack end here. The target is deactivated only when it
             // has at least one child, such as the particle the fade branches spawn under it; a
             // target with no children stays active.
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(targetClearDelay);
             if (toBeDisabled.transform.childCount > 0)
             {
                 if (toBeDisabled.tag == "Stars")
@@ -270,7 +308,7 @@
             if (Cut.activeInHierarchy == false)
             {
                 // Ending the cut starts the X-ray machine animator and sound, and BrokenBonesScene
-                // shows BrokenBones five seconds later.
+                // shows BrokenBones brokenBonesDelay seconds later.
                 SoundManager.instance.XrayMachine();
                 GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/Tools/XrayMachineSwell").GetComponent<Animator>().enabled = true;
                 StartCoroutine(BrokenBonesScene());
@@ -319,7 +357,7 @@
                 if (countForSound == 1)
                 {
                     // Started only on the first frame, so one contact starts one coroutine, which
-                    // hides the tool, waits 2 seconds and then lights Star1.
+                    // hides the tool, waits toolHiddenDuration seconds and then lights Star1.
                     StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
                 }
                 problemToBeSolvedByRemovingAlpha = other.gameObject;
@@ -373,9 +411,10 @@
                 
                 if (countForSound == 1)
                 {
-                    // BandageSwell2 is shown 1.5 seconds into the contact, before the coroutine's
-                    // 2-second wait ends and closes the bandage step.
-                    Invoke("Bandage",1.5f);
+                    // BandageSwell2 is shown bandageRevealDelay seconds into the contact. The delay
+                    // is capped at toolHiddenDuration so the reveal never comes after the
+                    // coroutine's wait ends and closes the bandage step.
+                    Invoke("Bandage", Mathf.Clamp(bandageRevealDelay, 0f, toolHiddenDuration));
                     StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
                 }
 
@@ -487,8 +526,8 @@
                         }
                         brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0, 0, 0);
                     }
-                    // Started once per contact. After 2 seconds the mark is deactivated only if it
-                    // has a child.
+                    // Started once per contact. After targetClearDelay seconds the mark is
+                    // deactivated only if it has a child.
                     StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
                 }
             }
@@ -557,7 +596,7 @@
                     if(step5 == true)
                     {
                         // With all four stitches done, StitchSwell5 is hidden, and the coroutine's
-                        // 0.1-second needle path restores the face and resets count.
+                        // needle path restores the face and resets count after lastStitchDelay.
                         GameObject.Find("StitchSwell4").GetComponent<Collider>().enabled = false;
                         GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/character/Problems/StitchSwell5").SetActive(false);
                         StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
@@ -659,16 +698,17 @@
 
     /// <summary>
     /// Started from the knife's completion step, right after the X-ray machine animator is enabled.
+    /// It waits brokenBonesDelay seconds before showing BrokenBones.
     /// </summary>
     IEnumerator BrokenBonesScene()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(brokenBonesDelay);
         BrokenBones.SetActive(true);
     }
 
     /// <summary>
-    /// Called by name through Invoke from the bandage branch 1.5 seconds after the first contact
-    /// frame, so the method name must match that string.
+    /// Called by name through Invoke from the bandage branch bandageRevealDelay seconds, capped at
+    /// toolHiddenDuration, after the first contact frame, so the method name must match that string.
     /// </summary>
     public void Bandage()
     {
